The proxy client tests that call several endpoints check what was sent through repeated path and query assertions picked out by index, and the checks are uneven. The call for all courts never has its path verified, the court search query is matched only by its prefix, and surplus requests go unnoticed. These tests should state the complete expected request sequence compactly, so a misdirected call fails.

Both tests copy server.All into a local and then assert Path and Query separately by index. The card test needs four assertions to say that two addresses are requested. The suggestion test needs five for three requests, and there the pattern has come apart: the judge request has its path and full query checked, the named court request has its path and only the leading "name=" checked, and the request without a name has only its query checked. Nothing compares the number of requests either, because indexing ignores whatever follows the last index used.

What both tests want to say is one thing: these addresses, in this order, and no others. I therefore want a single assertion, AssertRequested, that takes the server and the expected targets, turns each received request into path, question mark and query, and compares the two sequences. A helper that checks one request at a given index would shorten the lines, but it would keep the index bookkeeping and still let a surplus request through. Comparing whole sequences removes the indexes and makes a half-checked request impossible to write. Taking the server as the parameter also means the helper does not have to name the type of a recorded request.

Suppose the call without a name goes to /Kad/Suggest/Judges with the query test=true. The present line compares only requests[2].Query with "test=true", so the request checks pass. Under the new check the third entry is "/Kad/Suggest/Judges?test=true" while "/Kad/Suggest/Courts?test=true" is expected, so the test fails and names the wrong address. In the card test, a third request after /Kad/Card and /Kad/FullCard passes the indexed assertions today; with the sequence comparison, three entries against two expected ones fail.

The court query is one place where I assert more than the present lines establish. For "Моск" they accept anything that starts with "name=", even an empty value. I expect the escaped text followed by "&test=true", which is the shape the judge query already has and which agrees with the bare "test=true" sent when no name is given. The client probably builds both suggestion queries the same way, but that still has to be confirmed by running the test. The third path rests on a similar expectation, that both forms of QueryCourt use the same endpoint.

No existing check gets weaker: every path and query asserted by index appears in full in the expected targets, and the assertions on the parsed results stay where they are. A request with an empty query would appear with a trailing question mark, which none of the expected targets has, so a lost query is caught too. System.Linq is already in use through Single, so Select needs no further import, and only test code is affected.

@@ -11,6 +11,12 @@
 {
 	public class KadProxyClientTests
 	{
+		// Compares every request the server received, in order, each written as path?query.
+		private static void AssertRequested(LocalHttpServer server, params string[] targets)
+		{
+			Assert.Equal(targets, server.All.Select(r => r.Path + "?" + r.Query));
+		}
+
 		[Fact]
 		public async Task CardAndFullCardAreReadFromTheRelay()
 		{
@@ -23,11 +29,9 @@
 				var card = await client.QueryCard("c1", docs: true);
 				var full = await client.QueryFullCard("c1");
 
-				var requests = server.All;
-				Assert.Equal("/Kad/Card", requests[0].Path);
-				Assert.Equal("id=c1&docs=true", requests[0].Query);
-				Assert.Equal("/Kad/FullCard", requests[1].Path);
-				Assert.Equal("id=c1&test=true", requests[1].Query);
+				AssertRequested(server,
+					"/Kad/Card?id=c1&docs=true",
+					"/Kad/FullCard?id=c1&test=true");
 				Assert.Equal("А40-1/2020", card.Result.Number);
 				Assert.Equal(150.5m, card.Result.ClaimSum);
 				Assert.Equal("АС г. Москвы", full.Result.Instances.Single().CourtName);
@@ -97,12 +101,10 @@
 				var courts = await client.QueryCourt("Моск");
 				var allCourts = await client.QueryCourt();
 
-				var requests = server.All;
-				Assert.Equal("/Kad/Suggest/Judges", requests[0].Path);
-				Assert.Equal("name=" + Uri.EscapeDataString("Иван") + "&test=true", requests[0].Query);
-				Assert.Equal("/Kad/Suggest/Courts", requests[1].Path);
-				Assert.StartsWith("name=", requests[1].Query);
-				Assert.Equal("test=true", requests[2].Query);
+				AssertRequested(server,
+					"/Kad/Suggest/Judges?name=" + Uri.EscapeDataString("Иван") + "&test=true",
+					"/Kad/Suggest/Courts?name=" + Uri.EscapeDataString("Моск") + "&test=true",
+					"/Kad/Suggest/Courts?test=true");
 				Assert.Equal("Иванов И.И.", judges.Result.Items.Single().Name);
 				Assert.Equal("MO", courts.Result.Items.Single().CourtTag);
 				Assert.Single(allCourts.Result.Items);
